Assigning CalculatedMembers on an EditorHierarchyObject after its level collection has been created leaves that collection on the old members, often null. Levels fetched later through it then miss the calculated members the hierarchy itself reports. An existing level collection should supply whatever the hierarchy currently holds, so the order of assignment and first access stops mattering. Levels already fetched may keep their value until the next fetch.

ChildCollectionCreate evaluates CalculatedMembers once and hands the result to a new EditorLevelCollection, which keeps it in a readonly reference. The setter only stores its value in FCalculatedMembers. Those two facts do not fit together: the setter exists so that a hierarchy can receive its members late, yet a level collection built before that moment never hears of them. Nothing fails visibly. The hierarchy answers with the new members while its own levels are served the earlier ones.

Take a hierarchy whose CalculatedMembers is null when the level collection is created, and which is then assigned a collection called lCalculated. Under the present lines the hierarchy returns lCalculated, but the level collection still holds null, so a level fetched afterwards receives null. With a first value A replaced by B, the levels go on receiving A. Under the new lines the level collection returns lCalculated in the first case and B in the second, because it asks the hierarchy each time instead of remembering an answer.

The obvious alternative is to have the setter drop the existing collection so that ChildCollectionCreate runs again. That needs a way to reset what the base class probably caches, and it would strand anyone already holding the old collection. Throwing on a late assignment would turn a legitimate sequence into an error. I prefer a small private collection type derived from EditorLevelCollection that keeps a reference to its hierarchy and exposes CalculatedMembers as a live read. It takes only the hierarchy and passes the same six values to the base constructor, so the filtering by dimension and hierarchy ID is as before.

The name of the property matters. The hierarchy's own attribute takes "CalculatedMembers" from the owner collection, and level objects are probably bound the same way, by looking that name up on the actual collection object. A redeclared property of the same name and type should therefore be the one found. That binding still has to be checked, as does whether EditorLevelCollection reads its own stored reference anywhere internally, since the redeclaration would not reach such a read. Level objects fetched before the assignment hold their own copy and keep it until the next fetch; I leave that alone and say so in the setter's comment. The runtime type of the collection becomes a derived one, which matters only to code comparing exact types.

The getter and the stored value are untouched, so the existing test asserting that a hierarchy returns the very same calculated members instance should still hold. A new test should create the level collection first, assign the members second, and then check that a level fetched through that same collection receives the assigned instance. A second case should replace A with B before the fetch and expect B. Assigning before creation is worth keeping as a control, since both orders should now agree.

@@ -42,10 +42,10 @@
 //-------------------------------------------------------------------------
 protected override OlapMetadataCollectionBase ChildCollectionCreate()
 {
-// Levels are filtered by the dimension and by this hierarchy's ID. The calculated members pass on
-// unchanged, so the new collection's level objects get them through their own attribute-bound
-// property.
-return new EditorLevelCollection(ConnectionInfo, Database, Cube, Dimension, ID, CalculatedMembers);
+// Levels are filtered by the dimension and by this hierarchy's ID. The collection reads the
+// calculated members from this hierarchy on demand, so level objects get the value that is current
+// when they are fetched, through their own attribute-bound property.
+return new HierarchyLevelCollection(this);
 }
 //-------------------------------------------------------------------------
 
@@ -58,10 +58,33 @@
 // The attribute fills this property from the owner collection's CalculatedMembers on a fetch. The
 // setter lets objects built without the three-argument constructor receive the members later.
 get { return FCalculatedMembers; }
-// Assignment has no other effect. An EditorLevelCollection already created keeps its readonly
-// reference. Only collections that ChildCollectionCreate builds after the change see the new
-// value.
+// A level collection already created reads this property, so it supplies the new value as well.
+// Level objects fetched before the change keep what they received until the next fetch.
 set { FCalculatedMembers = value; }
+}
+//-------------------------------------------------------------------------
+
+//*************************************************************************
+
+//-------------------------------------------------------------------------
+// Level collection that follows the calculated members of the hierarchy it belongs to.
+private class HierarchyLevelCollection : EditorLevelCollection
+{
+private readonly EditorHierarchyObject FHierarchy;
+
+public HierarchyLevelCollection(EditorHierarchyObject aHierarchy)
+	: base(aHierarchy.ConnectionInfo, aHierarchy.Database, aHierarchy.Cube,
+		aHierarchy.Dimension, aHierarchy.ID, aHierarchy.CalculatedMembers)
+{
+FHierarchy = aHierarchy;
+}
+
+// Replaces the reference fixed at construction. The name must stay as it is, because level objects
+// are bound to their owner collection's property by name.
+public new OlapMemberCollectionBase CalculatedMembers
+{
+get { return FHierarchy.CalculatedMembers; }
+}
 }
 //-------------------------------------------------------------------------
 
